The options dialog lets the text colour and the back colour of the output box be picked independently, and OK applies and saves whatever the sample shows. Nothing stops a combination that makes the output unreadable, such as white on white or dark grey on black. Once saved, it also comes back on the next start. When OK is pressed with two colours that are too close in contrast, the dialog should warn and ask whether to use them anyway. Declining should leave the dialog open with nothing applied or saved.

Today the form copies the output box's current colours and font into its three common dialogs and shows them on lblSample. Each dialog's OK updates only its own property of the sample. btnOK_Click then pushes the sample's BackColor, ForeColor and Font into mainForm and into Properties.Settings.Default, calls Save and sets DialogResult to OK. No step looks at the colours together. The two ColorDialogs are opened from separate buttons, so nothing prevents the user from picking the same or nearly the same colour in both. That combination is then stored in the settings and restored later, leaving a terminal whose output cannot be read until the user finds this dialog again.

I want a single check on OK, because that is the one place where both colours are final and about to be applied. Checking inside btnBackColor_Click or btnForeColor_Click would be wrong. Changing one colour on the way to a good pair can briefly pass through a bad one, and a prompt at that moment would only nag. The check asks rather than refuses. Someone may really want a dim colour scheme, so a Yes answer continues exactly as today. A No answer returns from btnOK_Click before anything is assigned or saved. The form stays open with the sample as it was, so the user can pick again or cancel. This relies on btnOK itself probably having no DialogResult set in the designer. The handler sets this.DialogResult explicitly, which suggests so, but it still has to be checked. Otherwise the form would close anyway after a No.

For the measure I use the WCAG contrast ratio, not a plain difference of RGB channels. An RGB distance treats green and blue changes the same, although they differ greatly in perceived brightness. The ratio is (lighter luminance + 0.05) / (darker luminance + 0.05). It runs from 1 for identical colours to 21 for black on white. Relative luminance weights the linearised channels 0.2126, 0.7152 and 0.0722. Each channel is scaled to 0..1 and linearised with c / 12.92 up to 0.03928, and ((c + 0.055) / 1.055)^2.4 above it. The threshold is the WCAG figure for normal text, 4.5, held in a named constant next to the mainForm field so it is easy to tune. Only opaque colours come from a ColorDialog. Known system colours expose their R, G and B too, so alpha can be ignored.

Here are two examples. White on white today is saved silently. With the check, both luminances are 1, the ratio is 1.05 / 1.05 = 1.0, and the user sees a warning quoting "contrast 1.0:1". Black text on a white back gives 1.05 / 0.05 = 21, so no question is asked and OK behaves as before. Mid grey (128, 128, 128) on black is also a case worth knowing. Its luminance is about 0.216, which gives a ratio of about 5.3. That is above 4.5, so a common dim terminal scheme passes without a prompt.

The message uses the form's own Text as its caption, YesNo buttons and a warning icon, and it is shown with this as owner like the other dialogs. The ratio is formatted with one decimal so the user gets a sense of how bad the pair is. The class summary says OK applies the choices through MainForm. That sentence becomes incomplete, so I extend it to mention the question and that declining keeps the dialog open.

The font takes no part in the check, and Cancel remains untouched. The sample still reflects only what each dialog's OK accepted. When OK passes the check, the order of the assignments into mainForm and Settings and the Save call stay as they are.

A test should pick equal back and text colours through the dialogs and press OK. It should expect a message box, and after No it should expect the options form still open with the main form's colours unchanged. After Yes it should expect them applied. Another test should pin down that black on white produces no prompt. The existing tests probably pick clearly different colours, but any that choose a low-contrast pair will now have to answer the question.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Chooses the output box's back colour, text colour and font with the standard dialogs. OK
-    /// applies them through MainForm and saves Settings; Cancel changes nothing.
+    /// applies them through MainForm and saves Settings, but first asks when the text and back
+    /// colours are too close to read; No keeps the dialog open. Cancel changes nothing.
     /// </summary>
     public partial class OptionsForm : Form
     {
         private readonly MainForm mainForm;
+
+        // Below this contrast ratio between text and back colour, OK asks before applying them.
+        private const double MinContrast = 4.5;
 
         public OptionsForm(MainForm mainForm)
         {
@@ -27,6 +31,24 @@
             lblSample.ForeColor = foreColorDialog.Color;
             // A copy: the font dialog disposes its own Font whenever the user changes the font in it.
             lblSample.Font = new System.Drawing.Font(fontDialog.Font, fontDialog.Font.Style);
+        }
+
+        // The contrast ratio of two colours as WCAG defines it: from 1 (the same) to 21 (black on white).
+        private static double Contrast(System.Drawing.Color a, System.Drawing.Color b)
+        {
+            double la = Luminance(a), lb = Luminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        private static double Luminance(System.Drawing.Color c)
+        {
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+        }
+
+        private static double Linear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
         // Each dialog's OK shows only its own value: a dialog keeps a pick even after its Cancel.
@@ -47,6 +69,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Unreadable colours would be saved and come back on every start, so ask first.
+            double contrast = Contrast(lblSample.BackColor, lblSample.ForeColor);
+            if (contrast < MinContrast)
+            {
+                string question = string.Format("The text colour is hard to read on the back colour (contrast {0:0.0}:1). Use them anyway?", contrast);
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            }
+
             // The sample holds what the dialogs' OKs accepted. The output box's binding writes into
             // Settings only what changed, and Save writes a setting never set as empty, so all three
             // are set there too.
